Switching the hero in the menu view replaces the sprite at once, snaps the dissolve to fully hidden and fades the new hero in. The old hero simply pops out. It should dissolve away first, and only then should the new hero appear. Rapid reselection must not leave a stale swap behind. Choosing the hero that is already shown should not restart its animation. Clearing the hero should stop any running transition. The show and hide transitions should each take half of the configured duration; today the show ignores its factor and the hide squares the duration.

Today SetInfo does three things for a non-null hero, all in the same frame. It assigns the new icon to hero.sprite, forces both dissolve amounts to 1, and calls Appear(null). The previous hero is never animated out; it vanishes the instant the sprite changes. The null branch sets both amounts to 0 and does nothing about a tween that may still be running. Because that tween's onUpdate keeps writing interpolated values, a running Dissolve would drag the view back toward 1 after the jump to 0.

There is also a timing problem in how the factor is passed around. Appear accepts durationFactor but builds its tween with this.dissolveDuration alone, so OnShowBegin's this.dissolveDuration * 0.5f has no effect. OnHideBegin passes the same expression as the factor, and Dissolve multiplies it by dissolveDuration again, giving dissolveDuration² × 0.5. The existing comment only works for dissolveDuration 1. With dissolveDuration 1, show takes 1 and hide takes 0.5. With dissolveDuration 2, show takes 2 and hide takes 2 × 1 = 2. Both lifecycle hooks plainly mean "half the configured duration", so I make Appear honour its factor and pass a plain 0.5f from both hooks. After that, dissolveDuration 1 gives 0.5 for both, and dissolveDuration 2 gives 1 for both. The always-false changed local in OnHideBegin goes away with that fix.

For the swap itself, the natural building block is the existing Dissolve with a callback. The view dissolves out from wherever it currently is, then the callback puts the new sprite in place, resets to 1 and appears. The reset-and-appear sequence already exists in SetInfo, so I pull it into a small ShowHero(Sprite) helper. SetInfo's swap path and the callback both use it. GetIcon's result is assigned straight to Image.sprite today, so it is probably a Sprite, and the helper takes that type.

The hard part is cancellation. Both Appear and Dissolve begin with removeTweens(this), and the tweens fire their callback from onCancel as well as onComplete. Any later SetInfo, OnShowBegin or OnHideBegin therefore cancels a pending swap and runs its callback immediately, which would apply an outdated sprite and start an Appear. That Appear would then run alongside the new tween that the interrupting call adds right after its removeTweens. To prevent this, every swap captures an incremented swapVersion, and the callback returns early unless that version is still current. Each caller that might cancel a swap bumps the counter before it touches the tweens, so the cancelled callback sees a stale version and does nothing.

I considered keying the callback off the pending sprite alone, but that fails on rapid reselection. If SetInfo(B) stores B as pending and then calls Dissolve, the cancelled callback from the A swap would read B and apply it at once, skipping the fade. The version counter has no such ordering trap, so I keep it. I store pendingSprite separately only so the lifecycle hooks can settle the swap.

That settling is FinishPendingSwap. It bumps the version and, if a sprite is waiting, places it on the image without animation. OnShowBegin and OnHideBegin call it first. When the window starts hiding mid-swap, the hide dissolve then runs over the hero the user actually chose, and the next show reveals that hero instead of the one being replaced. The null branch of SetInfo calls it too, and now also calls removeTweens(this) itself, so the jump to 0 actually holds. The comment in SetInfo says the null case keeps the current sprite, and that stays true; a waiting swap simply counts as the current sprite.

SetInfo now distinguishes three cases for a non-null hero. If the requested sprite is already on the image, nothing is swapped and Appear(null) continues from the current amount. That covers reselecting the shown hero, and also picking the old hero again while it is still dissolving out: the dissolve is cancelled and it fades back in. This is a small visible change, because today reselecting resets to 1 and replays the whole fade. If there is nothing visible to dissolve, meaning the image has no sprite yet or the amount is already at 1 or above, ShowHero runs directly, exactly as SetInfo does today. Otherwise the swap path runs. In every case pendingSprite is cleared after the version bump, and only the swap path sets it again.

The dissolve-out uses a new public swapDurationFactor, defaulting to 0.5, so designers can tune how long the old hero takes to leave. The reveal of the new hero keeps Appear's default factor of 1, as today. Take dissolveDuration 1 with hero X fully shown at amount 0, and SetInfo(Y). Today X disappears in one frame and Y fades in over 1. After the change, X fades out over 0.5, the sprite switches to Y at amount 1, and Y fades in over 1. Now call SetInfo(Z) while X is at 0.4 on its way out. The version bumps, the X-to-Y callback is cancelled and ignored, and the dissolve continues from 0.4 to 1 over 0.5 before Z appears.

The platform shares the tween with the hero, so during a swap it dissolves and reappears as well. That matches what SetInfo already did when it forced both amounts to 1, and splitting them would mean a second tween tag, which is outside this work.

Tests should pin down four things. A swap reaches dissolve amount 1 before hero.sprite changes. A second SetInfo during a swap ends on the second hero with exactly one Appear running. SetInfo(null) during a swap leaves both amounts at 0 and the swap's sprite in place. OnHideBegin during a swap leaves the pending sprite on the image and only the hide tween running. It is also worth asserting the new durations: with dissolveDuration 2, the tweens built by OnShowBegin and OnHideBegin each have duration 1.

I update the header comment and the comments in SetInfo, OnHideBegin and Appear to describe the swap and the corrected durations. Dissolve's own comment was already accurate and stays as it is.

@@ -3,7 +3,8 @@
  * one tween drives together. Appear tweens the dissolve amount from its current value to 0, and
  * Dissolve tweens it to 1. Both first remove the tweens tagged with this component, so a new
  * transition cancels the running one. The optional callback fires both when a tween completes and
- * when it is cancelled.
+ * when it is cancelled. Switching to another hero first dissolves the shown one out and swaps the
+ * sprite only once that finishes; a newer switch makes the older swap's callback do nothing.
  */
 using UnityEngine;
 
@@ -22,25 +23,54 @@
         public Image hero;
         public Image platform;
         public float dissolveDuration = 1f;
+        public float swapDurationFactor = 0.5f;
+
+        private Sprite pendingSprite;
+        private int swapVersion;
 
         public void SetInfo(Database.HeroInfo heroInfo) {
 
-            // With no hero, the amount jumps straight to 0, the same end value Appear tweens to,
-            // and the current sprite is kept.
+            // With no hero, a pending swap is settled and the running tween stopped, then the
+            // amount jumps straight to 0, the same end value Appear tweens to, and the current
+            // sprite is kept.
             if (heroInfo == null) {
                 
+                this.FinishPendingSwap();
+                TweenerGlobal.instance.removeTweens(this);
                 this.heroDissolve.dissolveAmount = 0f;
                 this.platformDissolve.dissolveAmount = 0f;
 
             } else {
                 
-                this.hero.sprite = heroInfo.GetIcon(Database.IconSize.Large);
+                var sprite = heroInfo.GetIcon(Database.IconSize.Large);
+                var version = ++this.swapVersion;
+                this.pendingSprite = null;
 
-                // The amount is reset to 1 so that Appear runs the full transition from the
-                // dissolved end.
-                this.heroDissolve.dissolveAmount = 1f;
-                this.platformDissolve.dissolveAmount = 1f;
-                this.Appear(null);
+                if (this.hero.sprite == sprite) {
+
+                    // The same hero is already on the image, so it only finishes appearing from
+                    // its current amount.
+                    this.Appear(null);
+
+                } else if (this.hero.sprite == null || this.heroDissolve.dissolveAmount >= 1f) {
+
+                    // Nothing visible to dissolve out, so the new hero appears right away.
+                    this.ShowHero(sprite);
+
+                } else {
+
+                    // The shown hero dissolves out first and the sprite is swapped only then. A
+                    // newer call bumps swapVersion, so a stale callback does nothing.
+                    this.pendingSprite = sprite;
+                    this.Dissolve(() => {
+
+                        if (version != this.swapVersion) return;
+                        this.pendingSprite = null;
+                        this.ShowHero(sprite);
+
+                    }, this.swapDurationFactor);
+
+                }
 
             }
 
@@ -50,28 +80,28 @@
 
             base.OnShowBegin();
             
+            this.FinishPendingSwap();
             this.heroDissolve.dissolveAmount = 1f;
             this.platformDissolve.dissolveAmount = 1f;
-            this.Appear(() => {}, this.dissolveDuration * 0.5f);
+            this.Appear(() => {}, 0.5f);
 
         }
 
         public override void OnHideBegin() {
 
-            var changed = false;
-            // changed is always false here, so the factor is half of dissolveDuration. For
-            // example, dissolveDuration 1 gives factor 0.5, and Dissolve then runs for 1 × 0.5 =
-            // 0.5.
-            this.Dissolve(() => {}, durationFactor: changed == false ? this.dissolveDuration * 0.5f : 0f);
+            // A pending swap is settled first so the hide runs over the chosen hero. The factor
+            // halves the duration: dissolveDuration 2 gives a dissolve of 2 × 0.5 = 1.
+            this.FinishPendingSwap();
+            this.Dissolve(() => {}, durationFactor: 0.5f);
 
         }
 
         public void Appear(System.Action callback, float durationFactor = 1f) {
 
             TweenerGlobal.instance.removeTweens(this);
-            // The tween runs for dissolveDuration from the current amount to 0. It is tagged with
-            // this component so the next removeTweens call can cancel it.
-            TweenerGlobal.instance.addTween(this, this.dissolveDuration, this.heroDissolve.dissolveAmount, 0f).tag(this).onUpdate((obj, value) => {
+            // The tween runs for dissolveDuration scaled by durationFactor from the current amount
+            // to 0. It is tagged with this component so the next removeTweens call can cancel it.
+            TweenerGlobal.instance.addTween(this, this.dissolveDuration * durationFactor, this.heroDissolve.dissolveAmount, 0f).tag(this).onUpdate((obj, value) => {
 
                 this.heroDissolve.dissolveAmount = value;
                 this.platformDissolve.dissolveAmount = value;
@@ -112,6 +142,31 @@
 
         }
 
+        private void ShowHero(Sprite sprite) {
+
+            this.hero.sprite = sprite;
+
+            // The amount is reset to 1 so that Appear runs the full transition from the
+            // dissolved end.
+            this.heroDissolve.dissolveAmount = 1f;
+            this.platformDissolve.dissolveAmount = 1f;
+            this.Appear(null);
+
+        }
+
+        private void FinishPendingSwap() {
+
+            // Makes any waiting swap callback stale and puts its sprite in place at once.
+            ++this.swapVersion;
+            if (this.pendingSprite != null) {
+
+                this.hero.sprite = this.pendingSprite;
+                this.pendingSprite = null;
+
+            }
+
+        }
+
     }
 
 }
